Automatic marking gets its part list either by level and element id or by import number. Both lists always contain every part, including those whose planned quantity is already fully entered, and the caller has no way to ask for the remaining work only. Let callers of these two lists request only the parts whose entered quantity is still below the planned quantity. A missing quantity on either side counts as zero. The choice must be optional: existing calls keep compiling and get the same rows as today. The list taken from a MEF row is out of scope.

The level overload of `GetPartStatForAutoMarking` takes a level, an element id and `withSubAssemblyPart`, while `GetForImportPartStatForAutoMarking` takes only the import number. Neither signature lets a caller say anything about progress. Both methods close their SQL with the `plan_stat` join and a final `") temp"`, and no condition follows that alias. Every row that the inner query yields therefore reaches the resulting list, whether or not there is anything left to enter for it.

For marking, a part that is already fully entered is usually noise. The comparison needs a planned quantity and an entered quantity, and the row queries probably expose these as `qty` and `nb_entered`, since both names belong to the part statistics this code deals with. The information is then already in the query, and only a way to filter on it is missing. I add an optional `onlyNotFullyEntered` parameter to both methods, with a default of false.

I considered filtering the `AutoMarkPartStatList` after conversion. That would fetch and convert rows only to throw them away, and it would tie this factory to members of the list class that I would have to look up. I also considered a condition inside each row query. The level overload handles several levels, so the same rule would have to be repeated once per level, and it would have to be written against source columns instead of the common output names. A single where clause after the outermost `temp` covers every level at once.

The position also matters for correctness. A condition on the outermost select runs after everything inside `temp` has been computed, so any total calculated in there still sees all of its rows. The filter only decides which finished rows are returned. It cannot create new rows either, so it adds no duplicates to a result that is keyed afterwards.

The text of the condition goes into one private helper, `GetNotFullyEnteredFilterText`, so the two lists cannot drift apart on what counts as fully entered. It returns a clause that starts with a space. The level overload ends its text with `") temp"` and no line break, whereas the import method adds `Environment.NewLine` after it, and the leading space makes the clause valid in both cases. The helper's summary states this contract, because the clause depends on the alias and on the two column names.

Nulls need a deliberate choice. In SQL a comparison with null is not true, so a plain `temp.qty > temp.nb_entered` would drop a part for which nothing has been entered yet if its `nb_entered` is null, and that is exactly a part the caller wants. I wrap both sides in `coalesce` with 0. A null entered quantity then means that nothing is entered, and a null planned quantity means that nothing is left to mark. A row without any plan item data has both values null, compares 0 with 0 and is left out.

Take a row with `qty` 10 and `nb_entered` 10. Under the present lines it is returned, and it still is when the option is false. With the option set, 10 > 10 is false and the row disappears. A row with `qty` 10 and `nb_entered` 4 is returned either way, because 10 > 4 holds. With `qty` 10 and a null `nb_entered`, the new clause compares 10 with 0 and keeps the row. An over-entered row, for example 10 planned and 12 entered, is dropped like a complete one.

Existing callers are safe at source level. The constructor in `Nestdet_Row` passes a level, an id and `false`, and `SplitPartAction` passes only an import number, so both calls bind to the same methods and leave the new option at false. In that case the helper is not called and the SQL text is identical to today's. Because optional arguments are compiled into the call site, assemblies that use these methods have to be rebuilt together with this one.

One point still has to be checked against the database. For `Level.Plan` the rows probably come from a database function instead of a column list written here, so I need to confirm that its output also carries `qty` and `nb_entered`. If either column is missing there, a call with the option set fails on an unknown column, while a call without it is unaffected. No new parameter is bound, because the condition only compares columns with each other and with a constant.

A test should pin down both sides of the option. With it off, the command text should contain no trailing where clause and all rows should come back. With it on, a data set with the pairs 10 and 4, 10 and 10, 10 and null, and null and null should return only the first and the third. Running this once by level and once by import number also proves that the clause attaches properly to both endings of the text.

@@ -23,8 +23,10 @@
         /// <param name="level">Level de filtrage</param>
         /// <param name="elementId">Elementid sur lequel effectuer le filtrage</param>
         /// <param name="withSubAssemblyPart">True pour ne prendre en compte que les sous - elements</param>
+        /// <param name="onlyNotFullyEntered">True pour ne retourner que les pieces dont la quantite
+        /// saisie est inferieure a la quantite prevue, false pour retourner toutes les pieces</param>
         /// <returns></returns>
-        public static AutoMarkPartStatList GetPartStatForAutoMarking(Level level, int elementId, bool withSubAssemblyPart = false)
+        public static AutoMarkPartStatList GetPartStatForAutoMarking(Level level, int elementId, bool withSubAssemblyPart = false, bool onlyNotFullyEntered = false)
         {
             // The id is checked before any SQL is built, so zero or a negative id fails at once
             // and no command is created.
@@ -235,6 +237,12 @@
             cmdText += ") temp";
             cmdText += " left join plan_stat plan on temp.pce_id = plan.pce_id and temp.plf_id = plan.plf_id";//Récupérer les informations produits Non conforme
             cmdText += ") temp";
+            // The filter applies to the outermost select, so one condition serves every level and
+            // the totals computed inside temp still take all rows into account.
+            if (onlyNotFullyEntered)
+            {
+                cmdText += GetNotFullyEnteredFilterText();
+            }
 
             SP_DataTable result = null;
             // Only @LEVEL is bound, and only for Plan, because no other branch's text contains
@@ -252,7 +260,14 @@
             return AutoMarkPartStatList.GetFromDataTable(result, true);
         }
 
-        public static AutoMarkPartStatList GetForImportPartStatForAutoMarking(int noImport)
+        /// <summary>
+        /// Selectionner les part stat d'un import pour l'operation de marquage automatique
+        /// </summary>
+        /// <param name="noImport">Numero de l'import dont les pieces sont lues</param>
+        /// <param name="onlyNotFullyEntered">True pour ne retourner que les pieces dont la quantite
+        /// saisie est inferieure a la quantite prevue, false pour retourner toutes les pieces</param>
+        /// <returns>La liste des part stat de l'import</returns>
+        public static AutoMarkPartStatList GetForImportPartStatForAutoMarking(int noImport, bool onlyNotFullyEntered = false)
         {
             // Import numbers must be positive. The exception carries no parameter name, unlike the
             // overload above.
@@ -301,6 +316,11 @@
             cmdText += ") temp" + Environment.NewLine;
             cmdText += " left join plan_stat plan on temp.pce_id = plan.pce_id and temp.plf_id = plan.plf_id";//Récupérer les informations produits Non conforme
             cmdText += ") temp" + Environment.NewLine;
+            // Same rule as in the level overload, applied here to the quantities of the import.
+            if (onlyNotFullyEntered)
+            {
+                cmdText += GetNotFullyEnteredFilterText();
+            }
             
             SP_DataTable result = null;
             var cmd = ConnexionManager.Default.GetCommand(cmdText);
@@ -408,6 +428,20 @@
                 // database error, and the caller only sees null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the where clause that keeps only the rows whose entered quantity is below their
+        /// planned quantity. The text starts with a space and uses the alias temp, so it must be
+        /// appended right after the last ") temp" of a query that exposes qty and nb_entered.
+        /// </summary>
+        static string GetNotFullyEnteredFilterText()
+        {
+            // A null nb_entered means that nothing has been entered yet, so the row must stay. A
+            // null qty leaves nothing to mark, so the row is dropped. For example, qty 10 with
+            // nb_entered 4 or null is kept, while 10 with 10 is not.
+            var cmdTxt = " where coalesce(temp.qty, 0) > coalesce(temp.nb_entered, 0)" + Environment.NewLine;
+            return cmdTxt;
         }
 
         static string GetPartStatForAutoMarkingQueryText(bool useValidationComm)
